A screen that cares about a few scriptlet categories can only follow them one by one, or take the combined colour of everything watched, where an unrelated category can turn it red. Let callers register one callback for a chosen group and be told that group's most urgent colour whenever any member updates, chosen the same way as the overall colour. Existing registrations and the overall colour stay as they are.

The combined colour exists today in one form only. When UpdateAll has a listener, the code maps ColorOf over categories, keeps red, yellow and green, falls back to gray if nothing is left, and takes the minimum. That expression sits inside the call to updateAll, so nobody else can ask for the same calculation over a smaller set. The other route is RegisterScriptletChangeForCategory, which takes a single category; the link panel already calls it separately for NewsAndInformation and Diagnostics. A view wanting one badge for two categories has to remember both colours and repeat the ranking itself.

I want the group registration to sit on top of the single-category one instead of keeping a second table of groups. Each member gets a callback that ignores its own colour and computes the colour of the whole group. That keeps one path for observing categories and one place where callbacks are told. Filtering UpdateAll for the caller is no alternative, since its listener receives only a colour and cannot tell which category produced it. The calculation moves into a private CombinedColorOf, used by both UpdateAll and the group callbacks, so the two cannot drift apart.

Take Diagnostics at green, NewsAndInformation at blue, and a third watched category at red. Today the combined value passed to updateAll is red, and it remains red. A callback registered for just the first two is told green: blue is filtered out, the red category is not in the group, and green is the minimum of what is left. If Diagnostics then becomes yellow, the group is told yellow. If both members are blue or indeterminate, the filter leaves nothing and the group is told gray, exactly as UpdateAll would be.

The incoming sequence is copied once with Distinct, so a caller changing its list later does not alter the group, and a category given twice does not cause two calls per update. An empty group registers nothing and its callback is never called. The callback runs on every update of a member, even when the combined colour comes out the same, and I leave it so because single-category callbacks probably behave that way too. Members become watched categories like any other, so they also count towards the overall colour; the comment on the new method says so, because a caller could be surprised by it.

Tests should pin down that a red category outside the group does not affect the group's colour, that a change in either member triggers the callback with the most urgent of the two, and that a duplicated category gives one call. A group with only blue or indeterminate members should give gray. One more check should confirm that UpdateAll yields the same colour as before for the same set of categories, since the alerts banner subscribes to it and its expression is the only existing code that moves.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// One combined colour for the given categories is told to onChange each time any of them
+        /// is loaded or evaluated again; categories outside the group do not affect it. The colour
+        /// is red, yellow, green or gray, as for UpdateAll. Every category given becomes watched,
+        /// so it counts towards UpdateAll as well.
+        /// </summary>
+        public void RegisterScriptletChangeForCategories(IEnumerable<Category> categories, OnScripletChange onChange)
+        {
+            // Copied so later changes to the caller's list do not alter the group, and without
+            // repeats so onChange is told once per change.
+            List<Category> group = categories.Distinct().ToList();
+            foreach (Category category in group)
+            {
+                RegisterScriptletChangeForCategory(category, color => onChange(CombinedColorOf(group)));
+            }
+        }
+
+        /// <summary>
         /// Loads the watched categories, whose observers are told their colours when done.
         /// </summary>
         public void KickStart()
@@ -109,11 +126,19 @@
             OnScripletChange updateAll = UpdateAll;
             if (updateAll != null)
             {
-                // Its listener, the alerts banner, draws red, yellow, green or gray: categories
-                // without a pass, warning or failure leave it gray.
-                updateAll(categories.Select(ColorOf).Where(c => c == ScriptletCategoryColor.red || c == ScriptletCategoryColor.yellow || c == ScriptletCategoryColor.green)
-                    .DefaultIfEmpty(ScriptletCategoryColor.gray).Min());
+                // Its listener, the alerts banner, draws red, yellow, green or gray.
+                updateAll(CombinedColorOf(categories));
             }
+        }
+
+        /// <summary>
+        /// The most urgent of red, yellow and green among the categories. Categories without a
+        /// pass, warning or failure are passed over, and if no others remain the result is gray.
+        /// </summary>
+        private static ScriptletCategoryColor CombinedColorOf(IEnumerable<Category> categories)
+        {
+            return categories.Select(ColorOf).Where(c => c == ScriptletCategoryColor.red || c == ScriptletCategoryColor.yellow || c == ScriptletCategoryColor.green)
+                .DefaultIfEmpty(ScriptletCategoryColor.gray).Min();
         }
 
         /// <summary>
